An icon source that picks its icon from an enum value has nothing to show until that value is set: it gives back no icon, and the control using it is left with a blank space. Authors who want a neutral icon in the meantime have to assign it as the real value, which hides the fact that nothing was chosen.

Let an icon source carry an optional, bindable fallback value of the same enum, used only while the main value is unset. Theme inversion must follow whichever icon is shown. Sources without a fallback must behave as they do today.

The need starts in GetIconResource. It asks IsIconSet whether anything has supplied Value, and if so it looks the value up in _resources for the given theme and size. Otherwise it drops through to the path where null means no icon is available. That guard is sensible, because an unset Value still reads as the enum's default member, and without it an unset source would show that member's icon by accident. What is missing is any way for an author to say what should appear during that time.

The only workaround these lines leave is to assign the placeholder to Value itself. That works visually, but it makes the source count as set, since IsIconSet compares the base value source with Default and a local assignment is no longer Default. The difference between "nobody has chosen an icon" and "this icon was chosen" is then lost. A separate property keeps the two apart.

I add FallbackValue as a dependency property of type T, initialised through the same Initialise call that Value uses, with its own public identifier field. Making it a dependency property rather than a plain field matters because an icon source is the sort of object that gets declared in markup, where a fallback should be as easy to bind or style as Value is. Using T rather than object keeps it tied to the same enum, so a fallback always resolves through the same resource table as the main value.

I considered taking a ready-made IconSource as the fallback instead. That would allow mixing icon sets, but it would mean forwarding resource lookups and invalidation between two sources, and the outer source would have to watch the inner one for changes. That is far more machinery than the gap calls for. I also considered a virtual method that subclasses override. CommandIconSource, StudioIconSource and SystemIconSource all derive from this class, but an override would give one fallback per type, while the sensible placeholder depends on where a particular source is used.

The choice between the two values belongs in one helper, TryGetEffectiveValue. It returns Value when that is set, otherwise hands out FallbackValue and reports whether the fallback has been set. GetIconResource and IsThemeInversionAllowed both need this answer, and they have to agree. If only the lookup knew about the fallback, the source would return a fallback icon while the inversion query still said false because Value is unset, and an icon meant to be inverted could come out with the wrong contrast.

The helper needs the "has this been set" test for two properties, so I turn IsIconSet into IsPropertySet, which takes the dependency property to examine. The method is private, so the new name reaches nothing outside the class, and the comparison against BaseValueSource.Default stays the same. Using this test for the fallback is important: an unset FallbackValue also reads as the enum's default member, so checking the value rather than its source would give every existing source an unwanted fallback.

Take an enum whose members are First, the default at zero, and Second. A source with neither property set returns null from GetIconResource today, and with the new lines IsPropertySet is false for both properties, so it still returns null. IsThemeInversionAllowed returns false in both versions. So sources that never mention the fallback get what they get now.

Now give that source a FallbackValue of Second and leave Value alone. Under the present lines there is no place to put Second except Value. Under the new ones GetIconResource asks _resources for Second at the requested theme and size, and the inversion query is also answered for Second. If Value is then assigned First, the helper picks First, even though it equals the default member, because an explicit assignment counts as set. The fallback never overrides a deliberate choice.

Changing the fallback has to drop cached icon resources just as changing Value does, otherwise a source that already handed out an icon would keep it. The existing callback only casts the source and calls InvalidateIconResources, so I register the same callback for both properties and widen its documentation. It also invalidates when Value is set and the fallback has no effect, which costs a redundant refresh at worst. I prefer that to a condition that could leave something stale.

One limit remains, and it comes from WPF: a property changed callback runs only when the effective value differs. Assigning First to a Value that was unset goes from First to First as far as the property system is concerned, so no invalidation follows. Value already behaves this way. With a fallback in place it means a source that is already displaying its fallback and then receives the default member probably keeps the old icon until something else invalidates it. Fixing this in the property setter would miss bindings and styles, which bypass it, so I leave it alone rather than cover half the cases.

A second boundary is a value that is set but has no matching resource. I do not apply the fallback there. The fallback stands for a missing choice, and swapping in another icon for a chosen one could hide a missing asset. In the same way, a binding on Value that fails to produce anything probably still counts as set, since the binding itself is a local value; the binding's own fallback setting is the right tool for that case.

Tests should pin down the precedence with a small concrete subclass: neither property set gives null and no inversion; only the fallback set gives the same resource and inversion answer as a source whose Value is that member; both set gives the answer for Value, including when Value is the default member. A fallback explicitly set to the default member should also resolve rather than count as absent. Finally, clearing a non-default Value should bring the fallback back, which exercises the callback and the source check together.

@@ -22,6 +22,11 @@
         public static readonly System.Windows.DependencyProperty ValueProperty;
 
         /// <summary>
+        /// Identifies the <see cref="FallbackValue"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty FallbackValueProperty;
+
+        /// <summary>
         /// The private reference to the <see cref="EnumIconResources{T}"/> instance that acts as
         /// the backing resource for the inheriting instances.
         /// </summary>
@@ -32,6 +37,12 @@
         /// <see cref="Value"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<SetIconSource<T>, T> _value;
+
+        /// <summary>
+        /// Provides access to the <see cref="System.Windows.DependencyProperty"/> for the
+        /// <see cref="FallbackValue"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<SetIconSource<T>, T> _fallbackValue;
         #endregion Fields
 
         #region Constructors
@@ -44,6 +55,9 @@
             // cached icon resources.
             _value.Initialise(nameof(Value), OnValueChanged);
             ValueProperty = _value.Property;
+            // The fallback can be the displayed icon, so it shares the same change callback.
+            _fallbackValue.Initialise(nameof(FallbackValue), OnValueChanged);
+            FallbackValueProperty = _fallbackValue.Property;
             // One resource table is shared by every source of the same closed generic type,
             // because static fields exist once per T.
             _resources = new EnumIconResources<T>();
@@ -72,6 +86,19 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the value that is used to retrieve the icon while the
+        /// <see cref="Value"/> property has not been set.
+        /// </summary>
+        /// <remarks>
+        /// If this property has not been set either, no icon is available.
+        /// </remarks>
+        public T FallbackValue
+        {
+            get { return _fallbackValue.GetValue(this); }
+            set { _fallbackValue.SetValue(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the value that is used to retrieve the appropriate icon from the
         /// collection.
         /// </summary>
@@ -97,11 +124,11 @@
         /// </returns>
         public override IconResource GetIconResource(BaseTheme theme, int size)
         {
-            // An unset Value still reads as the enum's default member, so this check stops an
-            // unset source from resolving that member's icon.
-            if (IsIconSet())
+            // Unset properties still read as the enum's default member, so this check stops a
+            // source with neither a value nor a fallback from resolving that member's icon.
+            if (TryGetEffectiveValue(out T value))
             {
-                return _resources.GetResource(this.Value, theme, size);
+                return _resources.GetResource(value, theme, size);
             }
 
             // Null means no icon is available.
@@ -116,16 +143,17 @@
         /// </returns>
         public override bool IsThemeInversionAllowed()
         {
-            // Inversion is never allowed while no value has been set.
-            return IsIconSet() && _resources.IsThemeInversionAllowed(this.Value);
-        }
-
-        /// <summary>
-        /// Called when the <see cref="Value"/> property has changed.
+            // Inversion follows the icon that is displayed, and is never allowed while neither a
+            // value nor a fallback has been set.
+            return TryGetEffectiveValue(out T value) && _resources.IsThemeInversionAllowed(value);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="Value"/> or <see cref="FallbackValue"/> property has
+        /// changed.
         /// </summary>
         /// <param name="source">
-        /// The source <see cref="System.Windows.DependencyObject"/> whose
-        /// <see cref="Value"/> property changed.
+        /// The source <see cref="System.Windows.DependencyObject"/> whose property changed.
         /// </param>
         private static void OnValueChanged(System.Windows.DependencyObject source)
         {
@@ -133,19 +161,44 @@
         }
 
         /// <summary>
-        /// Determines whether the value of the <see cref="Value"/> property
+        /// Determines whether the value of the specified dependency property
         /// has been set for this icon.
         /// </summary>
+        /// <param name="property">
+        /// The dependency property to check.
+        /// </param>
         /// <returns>
         /// True if the value has been set; otherwise, false.
         /// </returns>
-        private bool IsIconSet()
+        private bool IsPropertySet(System.Windows.DependencyProperty property)
         {
             // The value counts as set when anything other than the metadata default supplies it,
             // including setting it explicitly to the default member.
             return
-                System.Windows.DependencyPropertyHelper.GetValueSource(this, ValueProperty).BaseValueSource !=
+                System.Windows.DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource !=
                 System.Windows.BaseValueSource.Default;
+        }
+
+        /// <summary>
+        /// Retrieves the value to display the icon for, preferring <see cref="Value"/> over
+        /// <see cref="FallbackValue"/>.
+        /// </summary>
+        /// <param name="value">
+        /// When this method returns true, contains the value to display the icon for.
+        /// </param>
+        /// <returns>
+        /// True if either property has been set; otherwise, false.
+        /// </returns>
+        private bool TryGetEffectiveValue(out T value)
+        {
+            if (IsPropertySet(ValueProperty))
+            {
+                value = this.Value;
+                return true;
+            }
+
+            value = this.FallbackValue;
+            return IsPropertySet(FallbackValueProperty);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Controls.Primitives.SetIconSource{T} {Class}
